When the source folder holds two documents that differ only in extension, such as Acta.doc and Acta.docx, both target the same PDF, so one is skipped or overwrites the other. Each should get its own distinguishable PDF; documents with a unique base name must keep today's PDF name.

The output path is built from tDestino.Text and Path.GetFileNameWithoutExtension(WNombre) plus ".pdf", so the extension of the source is lost. The form accepts .doc, .docx and .rtf, and a folder where an old document sits beside its re-saved version is ordinary. With Acta.doc and Acta.docx, both turns of the loop arrive at Acta.pdf. If cReemplazar is unchecked, the File.Exists test finds the PDF just made from the first document and the second is skipped as though it had been converted earlier. If it is checked, the second export replaces the first, and the PDF holds only one of the two documents.

I want the name to be settled before the existence check, so that skipping and replacing keep their meaning for each document separately. Remembering the paths written during the run and flagging the second document would expose the clash but still leave a document without a PDF. Letting the first keep Acta.pdf and renaming only the later one would tie the names to the listing order, which Directory.GetFiles does not guarantee. Instead, every document that shares its base name keeps its extension: Acta.doc gives Acta.doc.pdf and Acta.docx gives Acta.docx.pdf, whatever their order. A lone "Acta 12.docx" still gives "Acta 12.pdf".

WArchivos already holds the bare names of the listed files, so counting the entries with the same base name is enough; the document counts itself, hence the comparison with more than one. The comparison ignores case because Windows paths do, so ACTA.doc and Acta.docx also clash. The scan repeats for every document, which is trivial next to a Word export. An Acta.pdf left by an earlier run stays in the folder and no longer causes either of the pair to be skipped. One contrived clash remains: a file called Acta.doc.docx beside that pair would also want Acta.doc.pdf. I accept that rather than invent a numbering scheme.

The header comment promises a PDF with the same base name, so it needs the exception spelled out. Callers only construct the form and show it, which this does not touch. A test should pin down that a pair sharing a base name yields two different PDF names in either order, that a difference in case still counts as a clash, and that a unique name yields the plain one.

@@ -1,6 +1,7 @@
 /*
  * Lists the .doc, .docx and .rtf files of a folder and exports each to a PDF with the same base
- * name in a second folder through Word automation. tOrigen_TextChanged fills WArchivos and
+ * name in a second folder through Word automation; files that share a base name keep their
+ * extension in the PDF name (see NombrePDF). tOrigen_TextChanged fills WArchivos and
  * lDocumentos together, so index i names the same file in both, and Convertir_Click relies on that
  * to overwrite each row with its outcome. The folder buttons only set the text boxes.
  * Convertir_Click opens one Word instance for all files and quits it after the loop.
@@ -92,8 +93,9 @@
             {
                 string WNombre = WArchivos[i];
                 string documentPath = Path.Combine(tOrigen.Text, WNombre);
-                // Example: "Acta 12.docx" becomes "Acta 12.pdf" inside tDestino.Text.
-                string outputPath = Path.Combine(tDestino.Text, Path.GetFileNameWithoutExtension(WNombre) + ".pdf");
+                // Example: "Acta 12.docx" becomes "Acta 12.pdf" inside tDestino.Text, or
+                // "Acta 12.docx.pdf" when the list also has "Acta 12.doc".
+                string outputPath = Path.Combine(tDestino.Text, NombrePDF(WNombre));
                 // The file is skipped without being opened in Word, and its row shows the existing
                 // PDF path.
                 if (File.Exists(outputPath) && !cReemplazar.Checked)
@@ -136,6 +138,20 @@
             MessageBox.Show(WConvertidos + " documentos de " + tOrigen.Text + " fueron convertidos en " + tDestino.Text, "Conversión a PDF");
         }
 
+        // PDF file name for one entry of WArchivos. All the files that share a base name keep their
+        // extension, so the result does not depend on the order of the list.
+        private string NombrePDF(string WNombre)
+        {
+            string WBase = Path.GetFileNameWithoutExtension(WNombre);
+            // WNombre is in the list too, so a unique base name counts 1.
+            int WIguales = 0;
+            foreach (string WArchivo in WArchivos)
+            {
+                if (string.Equals(Path.GetFileNameWithoutExtension(WArchivo), WBase, StringComparison.OrdinalIgnoreCase)) WIguales += 1;
+            }
+            return (WIguales > 1 ? WNombre : WBase) + ".pdf";
+        }
+
         private void Salir_Click(object sender, EventArgs e)
         {
             this.Close();
